The equipment grid never tells the player how much it holds or where in it they are. With a long list there is no hint of the total or of how far down the scrolling has got, and a filter that matches nothing leaves a blank area that looks like a failed load. Let the window show the range of items currently in view together with the total, kept right while scrolling, filtering, sorting and reopening, and let it show a notice when the list is empty. Both are optional: layouts that provide neither keep working as now.

The window already tracks what the player is looking at. `viewLastIndex` holds the index of the last item in the active window, and the constants describe that window as sixteen items in four rows of four. The total is equally at hand as `itemInfoListRef.Count`. None of this reaches the screen: the UI fields cover a scroll view, its root and two menu buttons, with nothing to carry a number or a message.

So I am surfacing state the class already keeps, not gathering anything new. I add two optional references beside the existing UI fields, a label for the range and an object for the empty notice. Both default to null like their neighbours, and each is checked before use, so a prefab that assigns neither looks as it does today. The material and sale windows derive from this class, so they gain the same two slots and can leave them empty as well.

The display has to follow every point where the position or the list changes. Four spots matter: the end of the initial build, the reload after a filter or sort change, the refresh in `UpdateItemInfo`, and the scroll handler right after it recomputes `viewLastIndex`. I call one private method from each. Hooking the refresh methods instead of `Open` matters because the material window overrides `Open`, and the sale window calls `UpdateItemInfo(true)` itself; both probably reach the shared refresh whichever way they are opened.

Refreshing the label every frame would be the other obvious route. It would need no call sites to maintain, but it would format a string each frame for a value that changes only when a row enters or leaves or the list itself changes. The scroll handler already recomputes the last index at the right moment, so I follow it.

The last number needs care, because `viewLastIndex` is not always within the data. The reload sets it to `ITEM_VIEW_MAX -1`, which is 15, however short the new list is. Suppose a filter yields 5 items: printing the field directly would give "1 - 16 / 5". I clamp a local copy between 0 and the total minus one, so the label reads "1 - 5 / 5".

It is tempting to make the reload call `ResetLastViewItemIndex` instead, since that method does respect a short list. I leave the assignment alone. The refresh in `UpdateItemInfo` without a reset keeps the stored value, and the main screen opens the base window with the reset argument false. If the reload stored 4 for a five-item list and the player owned ten items by the next opening, the kept window would stop at the fifth item, whereas 15 leaves room for all ten. Clamping only for display avoids touching which items are active.

The first number is the subtler one. `UpdateItemInfo` finds its start as `viewLastIndex - ITEM_VIEW_MAX + 1`, which is fine for deciding what to activate but not for telling the player a range. With 30 items scrolled to the end, the last index is 29, and that formula gives 14, the middle of a row. The last four rows actually begin at index 16. I therefore take the row of the last item and step back three rows: 29 / 4 is 7, minus 3 is 4, times 4 is 16, and the label says "17 - 30 / 30".

I could read the start from `GetTopViewItemIndex`, as the scroll handler does for its own loop. That value comes from the live scroll position, so a pull past the bottom could name a row that springs back a moment later, and if the last index stays the same meanwhile, nothing would prompt a correction. Deriving both ends from the last index keeps them consistent with each other, and it does not depend on whether `ResetPosition` has already run, which in the reload happens only after the index is set.

For a list of 143 items, the present window opens with `viewLastIndex` at 15 and shows no figures at all. With the new method it shows "1 - 16 / 143". Two rows down, the index is 23, the row is 5, the first row is 2, and the text becomes "9 - 24 / 143". At the very end the index is 142, the row is 35, the first row is 32, and it reads "129 - 143 / 143", fifteen items because the final row is one short.

An empty list is handled separately from the clamp, since there is no valid index to clamp to. Both numbers stay at zero, the label reads "0 - 0 / 0", and the notice object is switched on; it goes off again at the next refresh that finds items. I compare against `activeSelf` first so repeated refreshes do not toggle it needlessly. The notice's wording belongs to the prefab, because inventing a localisation key here would depend on word data this class does not own. The label is only digits and separators, so it needs no translation.

The method reads `itemInfoListRef` without a null check, and I think that is right. Each caller runs when the list is in place: the reload and refresh work on it directly, the build needs its count to reset the index, and the scroll handler has just computed the last index from it. Until the first build the label shows whatever text the prefab carries, so prefab authors should probably leave the placeholder neutral.

Tests should pin the numbers above: 143 items at the top, two rows down and at the end; 30 items at the end; 5 items after a filter change, where the stored index is still 15; and an empty list, with the notice appearing and then disappearing once items return. One more case should leave both references unassigned and confirm that building, reloading, refreshing and scrolling all run without touching them.

@@ -25,6 +25,14 @@
 	/// spare row.
 	/// </summary>
 	protected const int ITEM_VIEW_MAX = ITEM_OBJECT_MAX - ITEM_WIDTH_COUNT;
+	/// <summary>
+	/// Number of rows in the active window.
+	/// </summary>
+	protected const int ITEM_VIEW_LINE = ITEM_VIEW_MAX / ITEM_WIDTH_COUNT;
+	/// <summary>
+	/// First number, last number and total, counted from 1, e.g. "9 - 24 / 143".
+	/// </summary>
+	protected const string LIST_RANGE_FORMAT = "{0} - {1} / {2}";
 
 	#endregion
 
@@ -47,6 +55,14 @@
 	public Transform scrollItemRoot = null;
 	public BoostPopMenuBaseButton filterMenuButton = null;
 	public BoostPopMenuBaseButton sortMenuButton = null;
+	/// <summary>
+	/// Optional; shows which items are in view and how many the current list holds.
+	/// </summary>
+	public UILabel listRangeLabel = null;
+	/// <summary>
+	/// Optional; active only while the current list is empty. Its text belongs to the prefab.
+	/// </summary>
+	public GameObject emptyListNotice = null;
 
 
 	/// <summary>
@@ -262,6 +278,9 @@
 
 		// Sets the window to the first 16 items, or to count minus one when there are fewer.
 		ResetLastViewItemIndex();
+
+		// 表示範囲の更新
+		UpdateListSummary();
 	}
 
 	// 武器アイテム追加
@@ -353,6 +372,9 @@
 
 		// 現在の最後に表示しているアイテムを変更
 		viewLastIndex = ITEM_VIEW_MAX -1;
+
+		// 表示範囲の更新
+		UpdateListSummary();
 		
 		scrollView.ResetPosition();
 	}
@@ -368,6 +390,9 @@
 			ResetLastViewItemIndex();
 			scrollView.ResetPosition();
 		}
+
+		// 表示範囲の更新
+		UpdateListSummary();
 
 		int startViewIndex = viewLastIndex - ITEM_VIEW_MAX + 1;
 		if( startViewIndex < 0 ){
@@ -469,6 +494,43 @@
 		}
 	}
 
+	// 表示範囲の先頭Indexを取得
+	private int GetFirstIndexOfRange( int lastIndex )
+	{
+		// Steps back by whole rows, so a short final row still gives a row start: 29 gives 16.
+		int line = lastIndex / ITEM_WIDTH_COUNT - ( ITEM_VIEW_LINE - 1 );
+		return Mathf.Max( line, 0 ) * ITEM_WIDTH_COUNT;
+	}
+
+	// 表示範囲と総数、空リストの案内を更新
+	private void UpdateListSummary()
+	{
+		int totalCount = itemInfoListRef.Count;
+
+		if( listRangeLabel != null )
+		{
+			// Both numbers stay 0 for an empty list.
+			int firstNumber = 0;
+			int lastNumber = 0;
+			if( totalCount > 0 ){
+				// viewLastIndex can lie past the end of a short list, so only a copy is clamped.
+				int lastIndex = Mathf.Clamp( viewLastIndex, 0, totalCount - 1 );
+				firstNumber = GetFirstIndexOfRange( lastIndex ) + 1;
+				lastNumber = lastIndex + 1;
+			}
+
+			listRangeLabel.text = string.Format( LIST_RANGE_FORMAT, firstNumber, lastNumber, totalCount );
+		}
+
+		if( emptyListNotice != null )
+		{
+			bool isEmpty = ( totalCount <= 0 );
+			if( emptyListNotice.activeSelf != isEmpty ){
+				emptyListNotice.SetActive( isEmpty );
+			}
+		}
+	}
+
 	// 表示しているアイテム情報が変わっているか
 	private bool IsChangedLastViewItemIndex()
 	{
@@ -651,6 +713,10 @@
 		
 		int newStartViewIndex = GetTopViewItemIndex();
 		viewLastIndex = GetLastViewItemIndex();
+
+		// 表示範囲の更新
+		UpdateListSummary();
+
 		for( int i = startViewIndex; i <= lastSartViewIndex; i++ ){
 			if( i < newStartViewIndex || i > viewLastIndex ){
 				itemComponentList[i].gameObject.SetActive( false );
